Scrolling in the achievements list misbehaves whenever the list is not longer than the list area. With fewer than five achievements, the scroll limit turns negative, so the clamp pushes the list below its first slot and parks the scroller at the bottom. With exactly five, the scroller position is computed as zero divided by zero. Rows that scroll off the top are still drawn over the area above the list. A held stick also races through one row every update.

The list should stay at the top when it fits, and the scroller should rest at the top in that case. Rows that have left the top should be hidden, and a held stick should repeat at a readable pace.

The widget stores a pixel offset in _mAmount and a limit in _mMax. WidgetAction rebuilds the limit each update as the achievement count times GetIncrement() minus a fixed 160, which is five rows of 32. It then clamps the offset, first to no more than 0 and then to no less than -_mMax. Do_DrawHud places row i at increment * i + GetStart() + _mAmount and positions the scroller thumb using the ratio _mAmount / _mMax.

The root cause is that the limit is allowed to go negative. Take three achievements. The limit becomes 3*32 - 160 = -64. On the next update the change is 0, so the first clamp leaves 0 alone. The second clamp then compares 0 < 64, which is true, and sets the offset to 64. The whole list is drawn 64 pixels lower than its first slot, so row 0 lands at 113 instead of 49. The scroller ratio is 64 / -64 = -1, which puts the thumb at the bottom even though nothing can scroll. With exactly five achievements the limit is 0, and the ratio is 0 / 0, which is NaN in float arithmetic. The same thing happens in any frame drawn after Do_JustStarted and before the first WidgetAction, because Do_JustStarted sets both fields to 0.

I fix this at the source rather than patching each consumer. A helper computes the furthest scroll for a given count and floors it at 0. The 160 becomes the height of a visible window made of a named number of rows times GetIncrement(), so the row pitch and the window size stay tied together. With the floor in place, the existing clamps are correct as written. Any list that fits keeps its offset at exactly 0, and the clamp code itself does not need to change. The alternative the code suggests is to special-case the clamps by skipping the bottom clamp when the limit is negative. That would still leave the division in Do_DrawHud exposed and would spread the same rule across two places.

For the scroller, I guard the division. When _mMax is greater than 0 the ratio is computed as before. Otherwise the ratio is 0, which keeps the thumb at its top position of 0.165 of the screen height. Hiding the thumb entirely would also be reasonable. I keep it drawn because that changes the look of the panel least, and it covers the first-frame NaN case as well.

The second problem is drawing above the list. Do_DrawHud only skips rows whose y is below 75% of the screen height, and the existing comment openly says rows scrolled above the top are still drawn. After scrolling by two rows, rows 0 and 1 end up at y = -15 and 17, above the first slot at 49, and they are painted over whatever sits above the list. I add a matching top cut. A row is skipped once its y falls more than half a row above GetStart(), that is, below 49 - 16 = 33. I use half a row rather than the exact slot because mouse dragging produces fractional offsets. At an offset of -16, row 0 sits at 33 and stays visible. At -17 it sits at 32 and disappears. That avoids rows flickering out after a one-pixel drag. With the offset at -64, rows 0 and 1 are skipped and row 2 is drawn at exactly 49, which is what a five-row window scrolled by two rows should show.

The third problem is the held stick. Today, a time held above 15 sets the direction on every update, so a long hold moves 32 pixels per update and reaches the bottom of a ten-achievement list within five updates. I keep the 15-update delay under a named constant. After it passes, the hold steps once and then only every few updates, tracked by a small countdown field. The countdown resets to 0 whenever neither direction is held past the delay, so every fresh hold steps immediately when it crosses the delay. The step helper sets the countdown to one less than the interval when it fires and decrements it on the updates in between. With an interval of 6, a step fires on one update, the next five decrement the countdown from 5 to 0 and return no step, and the sixth fires again. That gives exactly one row every six updates.

The priority order of the input chain stays as it is. Held up is checked first, then tapped up, wheel up, held down, tapped down and wheel down. The difference is that a held direction waiting for its next repeat now yields a direction of 0 instead of 1 or -1. That branch still wins the chain, so a held up cannot be overridden by a down tap in the same update. When the result is 0, the mouse-drag branch runs as it always does for a zero direction. The comment there claims dragging is read only when no stick or wheel input was found. That is no longer quite true, so I reword it to say that dragging is read when the update produced no stick or wheel step.

I leave the mouse-drag scaling alone. It multiplies the mouse difference by 0.6% of _mMax. With the limit now floored at 0, a short list gets a factor of 0, so dragging does nothing, which is correct for a list that cannot move. Before, a negative limit flipped the sign of the drag, but the clamp undid it anyway. The requiresFlag path also stays untouched, because it is constant false and nothing in this widget sets it.

Do_JustStarted must reset the new countdown along with the two existing fields. Otherwise a widget reopened while a countdown is pending would swallow the first held step. I put the new helpers directly after Do_JustStarted so the whole scroll model sits in one place. The window height and the floored limit are public, matching GetIncrement() and GetStart(). The repeat helper is private because it mutates widget state.

The field comment on _mMax says Do_DrawHud divides the offset by it. That is only true when it is positive now, so I rewrite that comment to state that the value is never negative and that 0 means the list fits. The scroller comment gets a sentence about the resting position. The example comment in WidgetAction keeps its ten-achievement case and adds the three-achievement case, where the limit is now 0 instead of -64.

Edge cases to keep in mind. Zero achievements give a limit of 0, an offset of 0, no rows drawn and the thumb at the top. Six achievements give a limit of 32, so one step scrolls to the bottom and the thumb ratio is -1. A count that changes while the widget is open, for instance an achievement becoming countable, is handled because the limit is rebuilt every update and the clamp pulls the offset back inside it. The bottom 75% cut is unchanged, so I have not altered how many rows show at the bottom.

A test should pin down the following. First, GetMaxScroll returns 0 for counts of 0 through 5, and 32 and 160 for counts of 6 and 10. Second, after a WidgetAction with three achievements and no input, the offset is 0, not 64. Third, Do_DrawHud with a limit of 0 computes a finite thumb position. Fourth, a row at offset -64 with index 1 is skipped while index 2 is drawn. Fifth, a simulated hold past 15 updates produces a step on the first qualifying update and then one step per six updates rather than one per update.

Nothing outside this class needs to change. The helper in the program that constructs the widget calls only the parameterless constructor, which is untouched. The two public warning strings and the existing public methods keep their names and values.

@@ -35,10 +35,32 @@
         /// </summary>
         private float _mAmount;
         /// <summary>
-        /// Furthest the list may scroll, rebuilt every WidgetAction. Do_DrawHud divides the offset
-        /// by it to place the scroller.
+        /// Furthest the list may scroll, rebuilt every WidgetAction. Never negative: 0 means the
+        /// list fits in the visible area and cannot scroll. While it is above 0, Do_DrawHud divides
+        /// the offset by it to place the scroller.
         /// </summary>
         private int _mMax;
+
+        /// <summary>
+        /// Number of rows that fit in the list area at once. Scrolling only starts once the list
+        /// is longer than this.
+        /// </summary>
+        public const int VISIBLE_ROWS = 5;
+
+        /// <summary>
+        /// Updates a stick must be held before it starts repeating.
+        /// </summary>
+        private const int HOLD_DELAY = 15;
+
+        /// <summary>
+        /// Updates between two repeated steps while a stick stays held past HOLD_DELAY.
+        /// </summary>
+        private const int HOLD_REPEAT_INTERVAL = 6;
+
+        /// <summary>
+        /// Updates left before a held stick may step again. 0 means the next held update steps.
+        /// </summary>
+        private int _mRepeatTimer;
 
         public FdThingMenuWidgetAchievement() : base()
         {
@@ -55,6 +77,47 @@
             base.Do_JustStarted();
             _mAmount = 0;
             _mMax = 0;
+            _mRepeatTimer = 0;
+        }
+
+        /// <summary>
+        /// Height in pixels of the list area, VISIBLE_ROWS rows of GetIncrement() each.
+        /// </summary>
+        public int GetVisibleHeight()
+        {
+            return GetIncrement() * VISIBLE_ROWS;
+        }
+
+        /// <summary>
+        /// Furthest the list may scroll for the given number of achievements. Never negative, so a
+        /// list that fits in the visible area cannot scroll at all.
+        /// </summary>
+        public int GetMaxScroll(int achievementsCount)
+        {
+            int max = (achievementsCount * GetIncrement()) - GetVisibleHeight();
+
+            if (max < 0)
+            {
+                max = 0;
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Returns true when a held stick may step on this update, and restarts the countdown so
+        /// the next step comes HOLD_REPEAT_INTERVAL updates later.
+        /// </summary>
+        private bool ConsumeRepeat()
+        {
+            if (_mRepeatTimer > 0)
+            {
+                _mRepeatTimer--;
+                return false;
+            }
+
+            _mRepeatTimer = HOLD_REPEAT_INTERVAL - 1;
+            return true;
         }
 
         /// <summary>
@@ -83,40 +146,50 @@
 
             int achievementsCount = achHandler.GetAmountOfAchievements();
             // Example: 10 achievements give 10*32-160 = 160, so the list can scroll 160 pixels,
-            // which is five rows of 32.
-            _mMax = (achievementsCount * GetIncrement()) - 160;
+            // which is five rows of 32. Three achievements give 0 rather than -64, so a short list
+            // stays at the top.
+            _mMax = GetMaxScroll(achievementsCount);
 
             float change = 0;
             int moveDir = 0;
-            int handleTimer = 15;
-
-            // The first matching check wins, so up inputs override down ones. A held stick beyond
-            // handleTimer counts like a tap, which moves one row on every update while it stays
-            // held.
-            if (OeInput.Instance().GetPlayerAction("GAME_LS_UP").GetTimeHeld() > handleTimer)
+
+            bool heldUp = OeInput.Instance().GetPlayerAction("GAME_LS_UP").GetTimeHeld() > HOLD_DELAY;
+            bool heldDown = OeInput.Instance().GetPlayerAction("GAME_LS_DOWN").GetTimeHeld() > HOLD_DELAY;
+
+            if (!heldUp && !heldDown)
+            {
+                // Releasing the stick re-arms the repeat, so the next hold steps as soon as it
+                // passes HOLD_DELAY.
+                _mRepeatTimer = 0;
+            }
+
+            // The first matching check wins, so up inputs override down ones. A stick held beyond
+            // HOLD_DELAY moves one row every HOLD_REPEAT_INTERVAL updates instead of on every
+            // update, and still blocks the checks below it while it waits for its next step.
+            if (heldUp)
+            {
+                moveDir = ConsumeRepeat() ? 1 : 0;
+            }
+            else if (OeInput.Instance().GetPlayerAction("GAME_LS_UP").IsTapped())
             {
                 moveDir = 1;
             }
-            else if (OeInput.Instance().GetPlayerAction("GAME_LS_UP").IsTapped())
+            else if (OeInput.Instance().JustScrolledUp())
             {
                 moveDir = 1;
             }
-            else if (OeInput.Instance().JustScrolledUp())
-            {
-                moveDir = 1;
-            }
-            else if (OeInput.Instance().GetPlayerAction("GAME_LS_DOWN").GetTimeHeld() > handleTimer)
+            else if (heldDown)
+            {
+                moveDir = ConsumeRepeat() ? -1 : 0;
+            }
+            else if (OeInput.Instance().GetPlayerAction("GAME_LS_DOWN").IsTapped())
             {
                 moveDir = -1;
             }
-            else if (OeInput.Instance().GetPlayerAction("GAME_LS_DOWN").IsTapped())
+            else if (OeInput.Instance().JustScrolledDown())
             {
                 moveDir = -1;
             }
-            else if (OeInput.Instance().JustScrolledDown())
-            {
-                moveDir = -1;
-            }
 
             bool requiresFlag = false;
 
@@ -133,7 +206,8 @@
             }
             else
             {
-                // Mouse dragging is read only when no stick or wheel input was found. The mouse
+                // Mouse dragging is read only when this update produced no stick or wheel step,
+                // which includes updates where a held stick waits for its next repeat. The mouse
                 // difference is multiplied by 0.6% of _mMax, and the sign is inverted. With _mMax
                 // = 160, a scaled difference of 10 changes the offset by -9.6.
                 if (OeInput.MOUSE_LEFT_CLICK.IsPressed())
@@ -193,9 +267,15 @@
                 // Example: row 3 with _mAmount = -64 gives 32*3 + 49 - 64 = 81.
                 float yy = increment * i + GetStart() + _mAmount;
 
-                // Rows below 75% of the screen height are skipped. Rows scrolled above the top are
-                // still drawn.
+                // Rows below 75% of the screen height are skipped, and so are rows that have moved
+                // more than half a row above the first slot at GetStart(), so scrolled rows do not
+                // spill over the top of the panel.
                 if (yy > screenHeight * 0.75f)
+                {
+                    continue;
+                }
+
+                if (yy < GetStart() - increment / 2)
                 {
                     continue;
                 }
@@ -213,8 +293,9 @@
             }
 
             // scale runs from 0 at the top to -1 at the bottom. The thumb's y therefore moves from
-            // 0.165 to 0.755 of the screen height.
-            float scale = _mAmount / _mMax;
+            // 0.165 to 0.755 of the screen height. A list that cannot scroll keeps the thumb at
+            // the top instead of dividing by zero.
+            float scale = (_mMax > 0) ? _mAmount / _mMax : 0f;
             float m = screenHeight * 0.59f;
 
             _mSheetScrollBarScroller.Draw(spriteBatch, AlreNo.Utils.OeColor.WHITE, 1, false, false, null, screenWidth * 0.1075f, -(scale * m) + screenHeight * 0.165f);
